When a pushed SKU quantity matches no stock row for the configured warehouse and the SKU has no matching barcode records, nothing is stored, yet the push is answered as successful. It should be reported as a failure naming the SKU, so the lost quantity gets noticed.

The batch first runs an UPDATE on GYAPIWarehouseStock for the SKU and warehouse, then an INSERT whose source is joined to GYAPIBarCode and ErpBarCode. If the UPDATE matches nothing and either join finds nothing, both statements write zero rows. The result of ExecuteNonQuery is ignored and IsSuccess is set to true right after it, so the sender learns nothing about the lost quantity.

The obvious shortcut is to look at the count ExecuteNonQuery could return, but that number is misleading here: the batch also puts one row into the temp table, which would normally be counted too. I prefer to count inside the batch, taking @@ROWCOUNT directly after the UPDATE and adding the one after the final INSERT, then selecting the sum. @@ROWCOUNT must be read immediately after each statement, so the variable is declared before the UPDATE. The sum comes back through ExecuteScalar_String, which probably turns the integer into text the way it does for other values; DataConverter.ToInt makes it a number again.

Take SKU "X9" with quantity 7, no stock row and no barcode record. Today the UPDATE touches 0 rows, the INSERT adds 0, and the answer is success. With the count, 0 plus 0 gives 0 and the answer is a failure with code -104 and the SKU in the text. A SKU that already has one stock row gives 1 plus 0 and still succeeds, even if its barcode record is missing, because the INSERT is not needed then. A new SKU with one match in each barcode table gives 0 plus 1 and succeeds as well.

The visible difference for a caller is that failure in place of a false success; whether the sender retries on it still has to be checked. The comment that says the call still reports success has to change too. Tests should pin down the three cases above, plus a SKU found in GYAPIBarCode whose barcode is absent from ErpBarCode, which must also fail when no stock row exists.

@@ -200,8 +200,11 @@
                 // The whole text runs as one batch. The UPDATE sets both quantities on an existing
                 // row for this SKU and warehouse, and the NOT EXISTS check later keeps the INSERT
                 // from adding a second row for it.
+                // @RowsWritten counts only the stock rows, not the row put into the temp table.
+                strSql.AppendLine("DECLARE @RowsWritten INT");
                 strSql.AppendLine("UPDATE GYAPIWarehouseStock SET qty = @Qty,salable_qty = @Qty,UpdateTime = GETDATE()");
                 strSql.AppendLine("WHERE GYSku_code = @gysku_code AND gywarehouse_code = @gywarehouse_code");
+                strSql.AppendLine("SET @RowsWritten = @@ROWCOUNT");
 
                 // SELECT TOP 0 INTO copies only the three column types into a temp table, which
                 // then holds the single SKU so it can be joined like a table.
@@ -216,7 +219,8 @@
                 strSql.AppendLine(",GETDATE(),0,0");
                 strSql.AppendLine("FROM #GYAPIWarehouseStock A");
                 // A new row is only created when the SKU is found in GYAPIBarCode and its barcode
-                // in ErpBarCode; otherwise nothing is inserted and the call still reports success.
+                // in ErpBarCode; otherwise nothing is inserted, and the call fails with -104 unless
+                // the UPDATE has already written an existing row.
                 // For example, a new SKU with qty 7 gets qty and salable_qty 7, zero road, pick
                 // and occupied quantities, and its goods, colour, size and spec ids from
                 // ErpBarCode.
@@ -225,7 +229,18 @@
                 strSql.AppendLine("WHERE NOT EXISTS(SELECT 1 FROM GYAPIWarehouseStock T WHERE A.gysku_code = T.gysku_code AND A.gywarehouse_code = T.gywarehouse_code)");
                 // All values are passed as parameters, and the same @Qty serves both the update
                 // and the insert.
-                helper.ExecuteNonQuery(strSql.ToString(), new { gywarehouse_code = gywarehouse_code, WarehouseId = warehouseId, gysku_code = sku, Qty = qty });
+                strSql.AppendLine("SET @RowsWritten = @RowsWritten + @@ROWCOUNT");
+                strSql.AppendLine("SELECT @RowsWritten");
+                var rowsWritten = helper.ExecuteScalar_String(strSql.ToString(), new { gywarehouse_code = gywarehouse_code, WarehouseId = warehouseId, gysku_code = sku, Qty = qty });
+
+                // Neither updated nor inserted: the pushed quantity has not been stored.
+                if (DataConverter.ToInt(rowsWritten) == 0)
+                {
+                    synchResult.IsSuccess = false;
+                    synchResult.errorCode = "-104";
+                    synchResult.errorDesc = "库存未更新，找不到对应条码资料 sku：" + sku;
+                    return synchResult;
+                }
 
                 synchResult.IsSuccess = true;
                 return synchResult;
